The loopback server in the API access tests answers one request at a time, and the token refresh test passes even if its three calls never overlap, so it does not prove that simultaneous refusals lead to a single refresh. Make that overlap certain, and cover overlapping calls whose refresh is refused. The server also hides its own trouble: a reply that throws stops it without an answer, and in some tests an unplanned path quietly gets an empty body. A throwing reply should be answered promptly, and both mistakes should fail the test with the request named.

The refresh test is meant to show that several calls refused together share one token refresh. It starts three route calls and then asserts one refresh request, one TokenChanged value of "new", and three /api/route/Get requests carrying "Bearer new". I want to know whether those assertions can hold without any overlap at all, and they can.

Take the calls strictly in turn. The first sends "Bearer old", gets 401, refreshes and sends again with "Bearer new". The second and third then go out with "Bearer new" from the start and succeed at once. That is one refresh, one token change and three requests with the new token, so every assertion passes although only one call was ever refused. In practice the calls are probably close together, but nothing in the test makes it so.

The server adds to this. Its single loop reads a request, runs reply, writes the answer and only then asks for the next context. A reply cannot wait for a second request to arrive, because that request is not read until the reply has returned. So the overlap cannot be staged from inside a reply while the loop has this shape.

The same loop has a second weakness. If reply throws, the exception ends the background task. The request in hand never gets an answer, later ones are never read, and the test sits there until the client gives up, with nothing to say that the test's own reply function is at fault. I treat this together with the overlap because waiting replies need a time limit, and a time limit that throws is only useful if the throw is reported.

I keep the loop for accepting and hand each context to its own task running AnswerAsync. That method does what the loop body does today: read the body, queue the Received, set the JSON content type, run the reply, write the bytes and close. Queuing still comes before the reply. For calls awaited one after another the recorded order is unchanged, which matters to the login test since it reads requests[0]. For overlapping calls the order becomes a matter of scheduling, so the overlapping tests only count.

To stage the overlap I add a small Rendezvous that lets everyone go once the expected number have arrived. A fixed delay in the reply would be shorter to write, but it only makes overlap likely and slows every run. The meeting point gives certainty and costs no more time than the requests take. Arrivals after the last expected one pass straight through, so a request resent with an old token would not hang.

Replies that wait should not block pool threads, since the client needs those threads too. So the server takes a reply returning Task<string>, and Start gains an overload for it. The existing Start with a plain string reply stays and wraps its result in Task.FromResult, so tests with immediate replies keep their form. The compiler can tell the two apart, as a lambda returning a string does not convert to one returning a task.

If fewer calls arrive than expected, ArriveAsync throws a TimeoutException after ten seconds, saying how many came. AnswerAsync catches any exception from the reply, records the method, path and message in Failures, and sends the same text with status 500. The caller gets an answer right away instead of waiting on a dead loop.

An answer alone is not enough, because a test that expects an HttpRequestException might take the 500 for the real thing. So Dispose asserts that Failures is empty. It does this last, after the server is closed and the static token and hook are cleared, so that a failing check cannot leak state into the next test. A reply that sets StatusCode to 500 on purpose does not throw, so it is not recorded.

Unplanned paths fit the same route. In the login and date test and in the helper test, any path without a reply returns null, which is sent as an empty 200. Take a GET to /api/version/other in the first of those: today it gets an empty body and the server notes nothing amiss. With Unexpected() as the fallback it gets a 500 reading "GET /api/version/other: the test sets up no reply for this request", and Dispose fails with that entry as well.

In the refresh test the route reply now sets 401 and then waits for three refusals before sending any. The client cannot learn of a refusal, and so cannot begin a refresh, until all three requests have been read with the old token. I add an assertion for three /api/route/Get requests with "Bearer old" beside the one for three with "Bearer new". The sequential run described above would give one old and three new, and the first refusal would time out at one of three.

The refused refresh deserves the same treatment with overlap. Three calls are refused together, the refresh endpoint also says 401, and each call should end in an HttpRequestException with Unauthorized while the token stays "old" and TokenChanged is never called. I leave the number of refresh requests out of it. Whether waiting calls share one failed attempt or each try again is the client's choice, and pinning it would assert something nobody has decided here.

The reporting itself needs a test, or it could stop working unnoticed. One test starts a server whose only reply is Unexpected(), calls the route, and checks that the single recorded failure names /api/route/Get and is also the text the caller sees. It then clears Failures, because Dispose would otherwise fail the test for the very thing it provokes.

What still has to be checked is the client under a true three-way refusal. Its handling of one refresh at a time probably already copes, since the present test asks for the same outcome, but the staged version is stricter about when the refusals land. If it fails there, that is a finding about the client and not a reason to loosen the test. An error while writing an answer, say because the caller has gone, stays unrecorded; it now affects that one request only and no longer ends the loop.

@@ -4,7 +4,9 @@
  * then calls APIAccess routes and Helper methods and checks both what the server recorded and what
  * the calls returned. Start also sets shared static state: the base URL, a token of "old" with
  * refresh token "r1", and a TokenChanged hook that records each new token. Dispose clears the
- * token and the hook so the next test begins from the same state.
+ * token and the hook so the next test begins from the same state, and then fails the test if the
+ * server recorded a reply that threw. The server answers requests side by side, so a reply may
+ * wait for other requests to arrive.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,6 +17,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using APIAccess.Shared;
 using Model;
@@ -32,18 +35,52 @@
         /// <summary>What a request brought: method, path, Authorization, Refresh-Token and body.</summary>
         public record Received(string Method, string Path, string Authorization, string RefreshToken, string Body);
 
-        /// <summary>HTTP server on a free loopback port; reply(request, response) answers each request.</summary>
+        /// <summary>How long a waiting reply holds out for the other arrivals before it throws.</summary>
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Meeting point for a fixed number of arrivals: each ArriveAsync waits until the last one
+        /// has come, then all go on. Arrivals after that pass straight through.
+        /// </summary>
+        sealed class Rendezvous
+        {
+            // Continuations run asynchronously so the last arrival does not have to run the
+            // others' replies before its own.
+            readonly TaskCompletionSource<bool> complete = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            readonly int expected;
+            int arrived;
+
+            public Rendezvous(int expected) => this.expected = expected;
+
+            public async Task ArriveAsync()
+            {
+                if (Interlocked.Increment(ref arrived) >= expected) complete.TrySetResult(true);
+                if (await Task.WhenAny(complete.Task, Task.Delay(Patience)) != complete.Task)
+                    throw new TimeoutException($"only {Volatile.Read(ref arrived)} of {expected} arrived within {Patience.TotalSeconds} s");
+            }
+        }
+
+        /// <summary>Reply for a path the test does not plan for; the server records it as a failure.</summary>
+        static string Unexpected() => throw new InvalidOperationException("the test sets up no reply for this request");
+
+        /// <summary>
+        /// HTTP server on a free loopback port; reply(request, response) answers each request, and
+        /// requests that overlap are answered side by side.
+        /// </summary>
         sealed class LoopbackServer : IDisposable
         {
             readonly HttpListener listener = new HttpListener();
             public readonly ConcurrentQueue<Received> Requests = new ConcurrentQueue<Received>();
+            /// <summary>One "METHOD path: message" entry for each reply that threw.</summary>
+            public readonly ConcurrentQueue<string> Failures = new ConcurrentQueue<string>();
             public readonly string BaseUrl;
 
             /// <summary>
             /// reply gets the recorded request and the live response, so it can set the status code
             /// or headers before returning the body text; a null return is sent as an empty body.
+            /// A reply that throws is recorded in Failures and answered with status 500.
             /// </summary>
-            public LoopbackServer(Func<Received, HttpListenerResponse, string> reply)
+            public LoopbackServer(Func<Received, HttpListenerResponse, Task<string>> reply)
             {
                 // Binding a TcpListener to port 0 makes the OS pick a free port; the listener is
                 // stopped at once and only the number is kept for the HttpListener.
@@ -56,29 +93,45 @@
                 // under the port.
                 listener.Prefixes.Add(BaseUrl + "/");
                 listener.Start();
-                // A single background loop serves requests one at a time until Dispose closes the
-                // listener; GetContextAsync then throws and the catch ends the loop.
+                // A single background loop accepts requests until Dispose closes the listener;
+                // GetContextAsync then throws and the catch ends the loop. Each request is answered
+                // on its own task, so a reply that waits does not keep the next one from being read.
                 Task.Run(async () =>
                 {
                     while (listener.IsListening)
                     {
                         HttpListenerContext context;
                         try { context = await listener.GetContextAsync(); } catch { return; }
-                        string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                        Received received = new Received(context.Request.HttpMethod, context.Request.Url.AbsolutePath,
-                            context.Request.Headers["Authorization"], context.Request.Headers["Refresh-Token"], body);
-                        // The request is queued before reply runs, so tests can count requests
-                        // even when reply answers with an error status.
-                        Requests.Enqueue(received);
-                        // JSON is the default content type; reply runs afterwards and may override
-                        // it, as the failure test does with text/plain.
-                        context.Response.ContentType = "application/json";
-                        string text = reply(received, context.Response) ?? "";
-                        byte[] bytes = Encoding.UTF8.GetBytes(text);
-                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                        context.Response.Close();
+                        _ = Task.Run(() => AnswerAsync(context, reply));
                     }
                 });
+            }
+
+            async Task AnswerAsync(HttpListenerContext context, Func<Received, HttpListenerResponse, Task<string>> reply)
+            {
+                string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                Received received = new Received(context.Request.HttpMethod, context.Request.Url.AbsolutePath,
+                    context.Request.Headers["Authorization"], context.Request.Headers["Refresh-Token"], body);
+                // The request is queued before reply runs, so tests can count requests even when
+                // reply answers with an error status. Overlapping requests queue in no fixed order.
+                Requests.Enqueue(received);
+                // JSON is the default content type; reply runs afterwards and may override it, as
+                // the failure test does with text/plain.
+                context.Response.ContentType = "application/json";
+                string text;
+                try { text = await reply(received, context.Response) ?? ""; }
+                catch (Exception e)
+                {
+                    // Recorded before the answer goes out, so the entry is there by the time the
+                    // caller sees the 500.
+                    text = received.Method + " " + received.Path + ": " + e.Message;
+                    Failures.Enqueue(text);
+                    context.Response.StatusCode = 500;
+                    context.Response.ContentType = "text/plain";
+                }
+                byte[] bytes = Encoding.UTF8.GetBytes(text);
+                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                context.Response.Close();
             }
 
             public void Dispose() => listener.Close();
@@ -91,7 +144,12 @@
         /// </summary>
         readonly List<string> tokensChanged = new List<string>();
 
-        LoopbackServer Start(Func<Received, HttpListenerResponse, string> reply)
+        /// <summary>Starts the server with replies that are ready at once.</summary>
+        LoopbackServer Start(Func<Received, HttpListenerResponse, string> reply) =>
+            Start((r, resp) => Task.FromResult(reply(r, resp)));
+
+        /// <summary>Starts the server with replies that may wait, as for other requests to arrive.</summary>
+        LoopbackServer Start(Func<Received, HttpListenerResponse, Task<string>> reply)
         {
             server = new LoopbackServer(reply);
             HttpClientService.Initialize(new HttpClientHandler());
@@ -108,18 +166,19 @@
             server?.Dispose();
             HttpClientService._token = null;
             HttpClientService.TokenChanged = null;
+            // Checked last, so a failure here still leaves clean static state for the next test.
+            if (server != null) Assert.Empty(server.Failures);
         }
 
         [Fact]
         public async Task RoutesGoUnderApiWithBearerTokenAndDeclaredNames()
         {
-            // Only login and the getdate routes get a body; any other path would get an empty
-            // reply.
+            // Only login and the getdate routes are planned for; any other path fails the test.
             Start((r, resp) => r.Path switch
             {
                 "/api/login" => "{\"isSuccess\":true,\"token\":\"abc\",\"refreshToken\":\"r2\"}",
                 _ when r.Path.StartsWith("/api/version/getdate/") => "\"2026-01-02T03:04:05\"",
-                _ => null
+                _ => Unexpected()
             });
 
             LoginResult login = await APIAccess.token.LoginAsync(new LoginCredential { UserID = "u1", Pwd = "hash" });
@@ -179,9 +238,11 @@
         public async Task UnauthorizedRequestsRefreshTheTokenOnceAndAreSentAgain()
         {
             // The refresh endpoint accepts only refresh token "r1" and hands back "Bearer new" in
-            // a header. Every other route answers 401 until a request carries that new bearer
-            // token.
-            Start((r, resp) =>
+            // a header. The route answers 401 until a request carries that new bearer token. The
+            // refusals are held until all three calls have arrived, so no refresh can begin while
+            // a call has yet to go out with the old token.
+            Rendezvous refused = new Rendezvous(3);
+            Start(async (r, resp) =>
             {
                 if (r.Path == "/api/login/refreshtoken")
                 {
@@ -189,7 +250,13 @@
                     resp.Headers["Authorization"] = "Bearer new";
                     return "1";
                 }
-                if (r.Authorization != "Bearer new") { resp.StatusCode = 401; return null; }
+                if (r.Path != "/api/route/Get") return Unexpected();
+                if (r.Authorization != "Bearer new")
+                {
+                    resp.StatusCode = 401;
+                    await refused.ArriveAsync();
+                    return null;
+                }
                 return "[{\"routeid\":\"" + Guid.Empty + "\"}]";
             });
 
@@ -202,7 +269,50 @@
             Assert.Single(server.Requests, r => r.Path == "/api/login/refreshtoken");
             Assert.Equal(new[] { "new" }, tokensChanged);
             Assert.Equal("new", HttpClientService._token.Token);
+            Assert.Equal(3, server.Requests.Count(r => r.Path == "/api/route/Get" && r.Authorization == "Bearer old"));
             Assert.Equal(3, server.Requests.Count(r => r.Path == "/api/route/Get" && r.Authorization == "Bearer new"));
+        }
+
+        [Fact]
+        public async Task ARefusedRefreshFailsEveryOverlappingCallAndKeepsTheToken()
+        {
+            // Both the route and the refresh endpoint answer 401; the route's refusals go out
+            // together once all three calls have arrived.
+            Rendezvous refused = new Rendezvous(3);
+            Start(async (r, resp) =>
+            {
+                if (r.Path != "/api/route/Get" && r.Path != "/api/login/refreshtoken") return Unexpected();
+                resp.StatusCode = 401;
+                if (r.Path == "/api/route/Get") await refused.ArriveAsync();
+                return null;
+            });
+
+            Task[] calls = Enumerable.Range(0, 3).Select(_ => APIAccess.route.GetAsync()).ToArray();
+
+            foreach (Task call in calls)
+            {
+                HttpRequestException failed = await Assert.ThrowsAsync<HttpRequestException>(() => call);
+                Assert.Equal(HttpStatusCode.Unauthorized, failed.StatusCode);
+            }
+            // How often the refresh is tried is left open; that it was tried is not.
+            Assert.Contains(server.Requests, r => r.Path == "/api/login/refreshtoken");
+            Assert.Empty(tokensChanged);
+            Assert.Equal("old", HttpClientService._token.Token);
+        }
+
+        [Fact]
+        public async Task AReplyThatThrowsIsAnsweredAndRecorded()
+        {
+            Start((r, resp) => Unexpected());
+
+            HttpRequestException failed = await Assert.ThrowsAsync<HttpRequestException>(() => APIAccess.route.GetAsync());
+
+            Assert.Equal(HttpStatusCode.InternalServerError, failed.StatusCode);
+            string recorded = Assert.Single(server.Failures);
+            Assert.Contains("/api/route/Get: ", recorded);
+            Assert.Equal(recorded, failed.Message);
+            // This failure is provoked on purpose, so Dispose must not find it.
+            server.Failures.Clear();
         }
 
         [Fact]
@@ -241,9 +351,9 @@
         [Fact]
         public void HelperWindowsFillMissingWeeksAndDaysAndAskTheServerForRefIds()
         {
-            // Only the exact GenerateNewStringId path answers, and it returns the id as a quoted
-            // JSON string.
-            Start((r, resp) => r.Path == "/api/common/GenerateNewStringId/AJ1/stock_adjustment/stock_adjust_ref_id" ? "\"AJ1-26011400001\"" : null);
+            // Only the exact GenerateNewStringId path is planned for, and it returns the id as a
+            // quoted JSON string; any other path fails the test.
+            Start((r, resp) => r.Path == "/api/common/GenerateNewStringId/AJ1/stock_adjustment/stock_adjust_ref_id" ? "\"AJ1-26011400001\"" : Unexpected());
 
             (DateTime start, DateTime end) = Helper.GetDifference2DateByMonth(3);
             Assert.Equal((DateTime.Today.AddMonths(-3), DateTime.Today), (start, end));
